Stopping the receiver can hang for a long time when transcriptions are queued. The transcription shutdown waits until every background task has worked through every recording it was given. With many or long recordings, that can delay shutdown for a long time.

Callers should be able to give the shutdown an optional time limit. Once the limit expires, no further recordings should be started, the transcription already running should finish and be stored, and the number of recordings skipped should be logged. Without a limit, shutdown should behave exactly as it does today.

Today `DisposeTranscription` prunes completed tasks from `_runnedTasks` and calls `Task.WaitAll` on the rest with no bound. Then it clears the set and disposes `TranscriptionService`. Each task created in `TranscribeRecordings` loops over its whole dictionary of recordings and awaits `TranscriptionService.Transcribe` for each one in turn. Shutdown therefore lasts as long as the slowest remaining queue of transcriptions, and nothing lets a caller shorten it. The receiver calls `JoinedCall.DisposeTranscription()` with no arguments. Whatever I add has to leave that call compiling and behaving as it does now.

I will give `DisposeTranscription` an optional `TimeSpan? timeout` that defaults to null. When it is null the method still does an unbounded `Task.WaitAll`, exactly as before. When it is given, I use the `Task.WaitAll(Task[], TimeSpan)` overload, which returns false if the tasks are not all done in time. On false, I log that the limit passed and signal a static `CancellationTokenSource`. Then I wait for the tasks again before disposing the service.

That second wait is deliberate. Disposing the service while a `Transcribe` call is still in flight seems risky. The tasks only check the token between recordings, so after the signal each one finishes at most the recording it is on.

The alternative would be to let cancellation interrupt work mid-flight, for example by passing the token to `_semaphoreSlim.WaitAsync` or to `Task.Run`. I am rejecting both. `SemaphoreSlim.WaitAsync` with an already-cancelled token throws even when the semaphore is free. A transcription that just finished would then be thrown away instead of written to `recordings`, which wastes the most expensive part of the work. A token handed to `Task.Run` can leave a task in the Canceled state. `Task.WaitAll` then throws an `AggregateException`, and shutdown would fail instead of completing. So the only checkpoint is the top of the loop, before a new path is built and a new transcription starts.

Inside the task I keep a counter `left`, starting at `recs.Count`. It is decremented after each recording's try/catch, whether that recording succeeded or failed. When the loop sees the token signalled, it logs how many recordings were left untranscribed and breaks. That gives whoever reads the log a concrete count of what was skipped, since those rows keep a null transcription.

`TranscribeRecordings` also returns early once the token is signalled. A call saved while shutdown is running therefore does not start a fresh background task that nobody will wait for. This check sits before `TranscribeRequired`, so nothing else about when a task is started changes. If the token has never been signalled, which is always true with the default argument, the method behaves as before.

Here is one example. A single task holds three recordings, the first taking about 40 seconds, and the caller passes a 30-second limit. Under the present code shutdown waits for all three transcriptions. Under the new code, `WaitAll` returns false at 30 seconds and the token is signalled. The first transcription completes and is stored at about 40 seconds. The loop then sees the token, logs "Transcription stopped, 2 recording(s) left untranscribed", and breaks, and the service is disposed. With no argument, the same three recordings are all transcribed before disposal, as they are now.

There are some edge cases. `Task.WaitAll` with a timeout rejects negative spans other than minus one millisecond and spans beyond `int.MaxValue` milliseconds. `Timeout.InfiniteTimeSpan` therefore acts like no limit, and a nonsensical value throws `ArgumentOutOfRangeException`, which seems right for a caller error. `TimeSpan.Zero` means "do not wait for queued work": running tasks finish their current recording and stop.

The cancellation source is never reset. That is fine because disposal is a one-way shutdown and the service itself is disposed right after. A task that has already finished is unaffected by the signal. The log message about the timeout uses the same `Log<CHReceiver>.Info` format-plus-argument form already used for "Starting transcription". I also rewrite the doc comments on `DisposeTranscription` and `TranscribeRecordings`, because "Blocks until every pending transcription task finishes" and "Nothing happens unless the Fast level is required" would otherwise say nothing about the time limit.

A test should cover three things. The first is that the no-argument call still waits for every recording. The second is that with a short limit, the recording in progress is still written while later ones are skipped and counted in the log. The third is that `TranscribeRecordings` starts no task after a timed-out shutdown.

@@ -442,32 +442,61 @@
     private static readonly HashSet<Task> _runnedTasks = new HashSet<Task>();
 
     /// <summary>
-    /// Blocks until every pending transcription task finishes, then disposes the service.
-    /// </summary>
-    public static void DisposeTranscription()
+    /// Signalled when a bounded shutdown runs out of time; running tasks then stop before their
+    /// next recording and no new tasks are started.
+    /// </summary>
+    private static readonly CancellationTokenSource _transcriptionCts = new CancellationTokenSource();
+
+    /// <summary>
+    /// Waits for pending transcription tasks, then disposes the service. Without a timeout it
+    /// blocks until every task finishes. With a timeout, tasks still running when it expires are
+    /// told to stop before their next recording; the transcription already in progress is allowed
+    /// to end and be stored, and the recordings left over are not transcribed.
+    /// </summary>
+    public static void DisposeTranscription(TimeSpan? timeout = null)
     {
       _runnedTasks.RemoveWhere(x => x.IsCompleted);
 
-      Task.WaitAll(_runnedTasks.ToArray());
+      var pending = _runnedTasks.ToArray();
+      if (timeout == null)
+        Task.WaitAll(pending);
+      else if (!Task.WaitAll(pending, timeout.Value))
+      {
+        Log<CHReceiver>.Info("Transcription did not finish within {0}, stopping remaining work", timeout.Value);
+        _transcriptionCts.Cancel();
+        // each task ends after its current recording
+        Task.WaitAll(pending);
+      }
       _runnedTasks.Clear();
 
       TranscriptionService.Dispose();
     }
 
     /// <summary>
-    /// Nothing happens unless the Fast level is required. Recordings are transcribed one after
-    /// another inside a single task; an error on one is logged and the loop moves on.
+    /// Nothing happens unless the Fast level is required, or after a shutdown has run out of time.
+    /// Recordings are transcribed one after another inside a single task; an error on one is
+    /// logged and the loop moves on. A timed-out shutdown stops the loop before the next recording.
     /// </summary>
     private void TranscribeRecordings(IDictionary<string, int> recs)
     {
+      if (_transcriptionCts.IsCancellationRequested)
+        return;
       if (TranscriptionService.TranscribeRequired(TranscriptionService.Level.Fast))
       {
         // Read once on the caller's thread before the task starts.
         var recordsRoot = PhoneSystem.Root.GetParameterValue("CALLRECORDSROOT");
+        var token = _transcriptionCts.Token;
         var task = Task.Run(async () =>
         {
+          var left = recs.Count;
           foreach (var it in recs)
           {
+            if (token.IsCancellationRequested)
+            {
+              Log<CHReceiver>.Info("Transcription stopped, {0} recording(s) left untranscribed", left);
+              break;
+            }
+
             string pathToFile = Path.Combine(recordsRoot, it.Key);
 
             try
@@ -499,6 +528,7 @@
             {
               Log<CHReceiver>.Exception(x);
             }
+            left--;
           }
         });
 
